The analytics contract is one flat interface, so code that reports only Motion Library panel events still has to depend on app lifecycle, exports, account clicks and everything else, and a stand-in for that panel must implement all of it. The grouping is misleading too: the account clicks and ToggleFilter follow the Motion Library events with no heading of their own. Separate the contract so that the Motion Library events and the account menu events can each be depended on alone. IStudioAnalytics must still offer every event under the same name and signature, so existing back ends and callers compile and behave as they do today.

IStudioAnalytics declares every studio event as a direct member. Its last heading comment is the one for the Motion Library panel, and after that come the panel events, then clicks such as TrackClickManageAccount and TrackClickHelpAndCommunity, and finally ToggleFilter. Nothing marks where the panel ends, so a reader going by the headings would take TrackClickBilling for a panel event.

The cause is that comments are the only structure the contract has. A comment can label a group, but no code can depend on a label. A panel component that wants to call TrackMotionLibraryWindowOpened has to accept the whole of IStudioAnalytics, and a test double for it has to supply TrackExportCsvAcceleration and ToggleFilter as well. Adding one more heading above the account clicks would fix the reading order and leave that dependency as it is.

I therefore turn the two groups into interfaces, IMotionLibraryAnalytics and IAccountMenuAnalytics, and let IStudioAnalytics extend both. I could instead make the interface partial and spread the groups over several parts, but the result would still be one type with the same wide dependency. Merging similar events into one method with a name parameter would shorten the list, but it would break the back ends that implement the present methods. Inheritance keeps every signature and still gives narrow types to ask for.

Compatibility rests on how C# treats base interfaces. BaseAnalyticsSerializer declares IStudioAnalytics and supplies its members as public methods, some of them virtual, such as TrackClickManageAccount. Those public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no change and also becomes usable as either narrower type. StudioAnalytics forwards calls such as TrackClickChangeTeam to CurrentSerializer, and member lookup through an interface includes its bases, so those calls resolve whether that property is typed as the class or as the interface. No member is declared in two of the interfaces, so no call becomes ambiguous.

ToggleFilter needs a decision. It is neither a TrackMotionLibrary event nor a TrackClick event, and its name does not say which filter it means. Leaving it at the end would make it part of the account menu contract, which is wrong on its face, and putting it with the panel would be a guess. I keep it in IStudioAnalytics itself, after the export events, with its comment unchanged. The remark that it is the only member not named Track or Set still holds there, counting inherited members too.

Take two calls through a variable of type IStudioAnalytics. Today ToggleFilter(true) and TrackMotionLibraryWindowOpened() both bind to members declared directly on that interface. Afterwards the first still does and the second binds to the member inherited from IMotionLibraryAnalytics, and both run the same method on the same object. The difference shows for a variable of type IMotionLibraryAnalytics: TrackMotionLibraryWindowOpened() compiles on it, while ToggleFilter(true) and TrackClickBilling() do not, which is the separation I want.

Two usages would notice the move. An explicit implementation written as IStudioAnalytics.TrackClickBilling would stop compiling, because the member is now declared on the base. Reflection that calls GetMethods on the IStudioAnalytics type would no longer list the inherited events. Both are probably absent, since the back end I know of uses ordinary public methods, but a search should confirm it. The same search should confirm that the two new names are free in this namespace. The name for the account group is my inference from the clicks it holds.

The opening comment speaks of a single contract, so it has to describe the full one and the two it extends. Compilation proves most of this. A small test can pin the rest: assign one IStudioAnalytics implementation to both narrower types, call one event through each, and assert that the same object recorded them. A double that implements only IMotionLibraryAnalytics is worth including, because it fails to build if an unrelated event ever slips into that group.

@@ -1,7 +1,9 @@
 /*
- * Declares the contract an analytics back end implements for studio events, covering app
- * lifecycle, feature and filter state, inputs, created and deleted objects, exports and the Motion
- * Library panel. Every member returns void, so a caller gets nothing back and cannot tell whether
+ * Declares the contracts an analytics back end implements for studio events. IStudioAnalytics is
+ * the full contract: it declares app lifecycle, feature and filter state, inputs, created and
+ * deleted objects and exports, and it inherits the Motion Library panel events from
+ * IMotionLibraryAnalytics and the account menu events from IAccountMenuAnalytics.
+ * Every member returns void, so a caller gets nothing back and cannot tell whether
  * an event was sent. Most members take no arguments, so the implementation has to read any state
  * it reports. The rest hand over the event's object, such as a cart, recording, project or body
  * model.
@@ -15,7 +17,11 @@
 
 namespace Studio.Scripts.Analytics
 {
-    public interface IStudioAnalytics
+    /// <summary>
+    /// Every event a back end has to implement. Code that reports only Motion Library or only
+    /// account menu events can depend on the narrower contract instead.
+    /// </summary>
+    public interface IStudioAnalytics : IMotionLibraryAnalytics, IAccountMenuAnalytics
     {
         // App Events
         void TrackStudioLaunched();
@@ -101,7 +107,19 @@
         void TrackExportCsvAngularAcceleration();
         void TrackExportCsvAcceleration();
 
-        // Motion Library panel
+        /// <summary>
+        /// This is the only member not named Track or Set, and one call handles both expanded and
+        /// collapsed through the bool.
+        /// </summary>
+        void ToggleFilter(bool expanded);
+    }
+
+    /// <summary>
+    /// Events of the Motion Library panel. IStudioAnalytics extends this, so a full back end
+    /// implements these as well.
+    /// </summary>
+    public interface IMotionLibraryAnalytics
+    {
         void TrackMotionLibraryWindowOpened();
         void TrackMotionLibraryWindowClosed();
         void TrackMotionLibrarySearch();
@@ -187,7 +205,14 @@
         void TrackMotionLibraryOpenImportFolder(string origin);
 
         void TrackMotionLibraryClickSearch();
-
+    }
+
+    /// <summary>
+    /// Clicks on the account, team and help entries. IStudioAnalytics extends this, so a full back
+    /// end implements these as well.
+    /// </summary>
+    public interface IAccountMenuAnalytics
+    {
         void TrackClickManageAccount();
         void TrackClickDocumentation();
         void TrackClickChangeTeam();
@@ -196,11 +221,5 @@
         void TrackClickWhatsNew();
         void TrackClickOrderHistory();
         void TrackClickHelpAndCommunity();
-        
-        /// <summary>
-        /// This is the only member not named Track or Set, and one call handles both expanded and
-        /// collapsed through the bool.
-        /// </summary>
-        void ToggleFilter(bool expanded);
     }
 }
